Several player runs in the story tests read the screens they asked for without checking that those screens were printed. When such a run stops short, the test fails with a bare index error that shows nothing of the run, or passes because it only checks that something is absent. The scripts are also single long strings that are hard to follow. Every run in the affected tests should have to print each screen it asks for, and a shortfall should say where it happened and show the output. The later starts should also prove where they arrived. No existing check may be lost.

These tests drive the player with a script, take everything it writes, and cut that text into screens with Screens, which returns parts[1..]. The weakness is in what happens between the run and the reading. Some tests compare the number of screens with a literal and hand over the output as the message. Others go straight to Screens(output)[0] and trust that the screen is there.

The July run at the end of the month switch test shows it most plainly. It plays TapStart, "wait 10" and "screen", and the very next line matches against Screens(output)[0]. If the player stops during the wait, there is no screen to index, so the test dies with an IndexOutOfRangeException. The message says nothing about the announcer, the scene or the player's own words, which are exactly what I want to read at that point.

The help and contact tests have a milder form of the same thing. Each checks for its scene in the output, but then indexes the first screen unguarded. A run that enters Help and stops before the print passes the first assertion with everything in order, and then fails on the index with no output attached.

The burst event test has the quieter variant. Its second run asks for a screen, but the two assertions after it look at the whole output: MyPage must be there and the news caption must not. If the player reaches MyPage and then stops before printing, the caption is naturally absent and both assertions pass. The test then claims that the news does not play again although the screen meant to show it never came out.

I want the check to live where the run is made, so that no test can forget it. A private Play in this class takes the start script, the data folder, the port and the steps, one string per step. It appends "quit", runs the player, counts the steps equal to "screen", and asserts that Screens gives the same number. It returns the output as before, so Screens stays and everything that reads from it keeps its form.

The obvious alternative is to paste another length assertion after each unguarded run. That repeats a number the script already holds, and the two must be kept in step by hand whenever a screen is added. Another is to give Screens an expected count, but the count would still be typed by hand at each call. Deriving it from the steps removes the second source, and it needs the steps as separate strings rather than one line with escaped newlines.

Splitting the steps also makes the scripts readable. The GM rank-up script is a single line with three prints and six taps in it, and finding which tap precedes the second print means counting newline escapes. With one step per line that is immediate. I keep the order, the paths and the waits exactly as they are, because the timing is probably tuned to the player.

When the count is wrong, the message should say where. After the last screen that was printed, the steps up to and including the next "screen" are the stretch in which the run fell short. For the GM run with only one of three screens printed, the present assertion shows the output and nothing more. The new message says 1 printed where 3 are asked for, gives "tap GMRankUpDialog/mCloseButton; wait 3; screen" as the next steps, and then shows the output.

For the July run with nothing printed, the present line throws on index 0. Under the new lines the run itself fails first, with 0 printed where 1 is asked for, the steps "wait 10; screen", and the output below. When all screens are printed, the assertion holds, the output is returned, and the same pattern is matched against the same first screen.

The helper has edge cases of its own. If more screens come out than were asked for, the walk through the steps ends at their length, Array.IndexOf accepts that start position and answers -1, and the stretch is empty. The assertion still fails, which is right, since the literal comparisons refuse a surplus too. The start script is not counted, so it must not ask for a screen itself. OpenMenu and ToDraft go into the start because they already end in a newline, and ToDraft holds only taps and waits.

The literal length assertions directly after the converted runs become redundant: two steps called "screen" require two screens, as the literal 2 does. So I let the helper carry them. The one difference is timing, since a short first run now fails before the second run starts, which also saves the wait for a run whose result would not matter.

The second starts deserve a little more than a count. In the draft test I require the candidate's mMemberUiOrigin(Clone) on the later visit's screen, because the absence of the explain line only means something if the list is actually up. In the GM test I require MyPage in the later start's output for the same reason. In the story event test the later start currently prints nothing at all, so I let it print a screen and require that no "Story event:" line is on it, alongside the checks on its output.

The draft requirement is the one I would watch. The first visit shows that name after the tap and a further three seconds, whereas the later visit prints right after the wait in ToDraft. Since no cut-in should play then, the list is probably complete by that time, but it still has to be confirmed by running the test against the server.

I do not touch the server options or the page texts. Other runs in the class that already compare their own screen count can probably move over later without any change in what they verify. The notice and policy test moves now because it begins from the same opened menu as help and contact, and the three should read alike. What the tests should pin down in the end is simple: a script that asks for a screen and does not get it never passes, and never fails without saying how far it came.

@@ -20,6 +20,37 @@
 			return parts[1..];
 		}
 
+		/// <summary>
+		/// The output of a run of the player: the start script (which asks for no screen itself), the steps in order,
+		/// then quit. The run must print every screen its steps ask for; if not, the failure tells the steps it fell
+		/// short in and all the run wrote.
+		/// </summary>
+		private static string Play(string start, string data, int port, params string[] steps)
+		{
+			string script = start + string.Concat(steps.Select(step => step + "\n")) + "quit\n";
+			string output = PlayerRun.Play(script, null, data, port);
+			int asked = steps.Count(step => step == "screen");
+			int printed = Screens(output).Length;
+			Assert.True(printed == asked, $"{printed} screens printed where {asked} are asked for; next steps: {StepsToTheNextScreen(steps, printed)}\n{output}");
+			return output;
+		}
+
+		/// <summary>The steps after the printed screens, up to the next screen asked for (none when all are printed).</summary>
+		private static string StepsToTheNextScreen(string[] steps, int printed)
+		{
+			int from = 0;
+			for (int seen = 0; seen < printed && from < steps.Length; from++)
+			{
+				if (steps[from] == "screen")
+				{
+					seen++;
+				}
+			}
+			int next = Array.IndexOf(steps, "screen", from);
+			int end = next < 0 ? steps.Length : next + 1;
+			return string.Join("; ", steps[from..end]);
+		}
+
 		/// <summary>Help from MyPage's menu shows the help page in its web view; the header's back button goes back to MyPage.</summary>
 		[Fact]
 		public void HelpFromTheMenuShowsTheHelpPage()
@@ -27,7 +58,12 @@
 			WithServer(port =>
 			{
 				string data = PastTheTutorial(port, named: true);
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + OpenMenu + "tap mHelpButtonUI\nwait 10\nscreen\ntap HelpScene/mCommonHeaderUI/mBackButtonUI\nwait 10\nquit\n", null, data, port);
+				string output = Play(PlayerRun.StartToMyPage + OpenMenu, data, port,
+					"tap mHelpButtonUI",
+					"wait 10",
+					"screen",
+					"tap HelpScene/mCommonHeaderUI/mBackButtonUI",
+					"wait 10");
 				int help = output.IndexOf("scene: Help\n");
 				Assert.True(help >= 0, output);
 				Assert.Contains("mUIWidget_WebViewObject \"Help\\nHelp\"", Screens(output)[0]);
@@ -42,7 +78,10 @@
 			WithServer(port =>
 			{
 				string data = PastTheTutorial(port, named: true);
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + OpenMenu + "tap mContactButtonUI\nwait 10\nscreen\nquit\n", null, data, port);
+				string output = Play(PlayerRun.StartToMyPage + OpenMenu, data, port,
+					"tap mContactButtonUI",
+					"wait 10",
+					"screen");
 				Assert.Contains("scene: Contact\n", output);
 				Assert.Contains("mUIWidget_WebViewObject \"Contact\\nContact\"", Screens(output)[0]);
 			});
@@ -55,10 +94,19 @@
 			WithServer(port =>
 			{
 				string data = PastTheTutorial(port, named: true);
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + OpenMenu + "tap mNoticeButtonUI\nwait 5\nscreen\ntap Global/WebViewDialog/mCloseButton\nwait 2\n"
-					+ "tap mPilicyButtonUI\nwait 5\nscreen\ntap Global/PolicyDialogUI/mTabButtonUIList/Privacypolicy\nwait 3\nscreen\nquit\n", null, data, port);
-				string[] screens = Screens(output);
-				Assert.True(screens.Length == 3, output);
+				string output = Play(PlayerRun.StartToMyPage + OpenMenu, data, port,
+					"tap mNoticeButtonUI",
+					"wait 5",
+					"screen",
+					"tap Global/WebViewDialog/mCloseButton",
+					"wait 2",
+					"tap mPilicyButtonUI",
+					"wait 5",
+					"screen",
+					"tap Global/PolicyDialogUI/mTabButtonUIList/Privacypolicy",
+					"wait 3",
+					"screen");
+				string[] screens = Screens(output);
 				Assert.Contains("mUIWidget_WebViewObject \"Notice\\nNotice\\nNo news at present.\"", screens[0]);
 				Assert.Contains("mUIWidget_WebViewObject \"Terms of Service\\nTerms of Service\\nThe terms of service of this game.\"", screens[1]);
 				Assert.Contains("mUIWidget_WebViewObject \"Privacy Policy\\nPrivacy Policy\\nHow this game handles personal information.\"", screens[2]);
@@ -92,12 +140,20 @@
 			WithServer(port =>
 			{
 				string data = PastTheTutorial(port, out string platformId, out _, named: true);
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + "screen\ntap mBaseFrameUI\nwait 5\n"
-					+ "tap MyPageScene/GameEventBannerUI/mWrapContent/mOriginBanner(Clone)/mTextureUI\nwait 5\nscreen\ntap Global/WebViewDialog/mCloseButton\nwait 2\n"
-					+ "tap MyPageScene/mFooterUI/mOrderButton/mButton\nwait 5\nquit\n", null, data, port);
-				string again = PlayerRun.Play(PlayerRun.StartToMyPage + "quit\n", null, data, port);
-				string[] screens = Screens(output);
-				Assert.True(screens.Length == 2, output);
+				string output = Play(PlayerRun.StartToMyPage, data, port,
+					"screen",
+					"tap mBaseFrameUI",
+					"wait 5",
+					"tap MyPageScene/GameEventBannerUI/mWrapContent/mOriginBanner(Clone)/mTextureUI",
+					"wait 5",
+					"screen",
+					"tap Global/WebViewDialog/mCloseButton",
+					"wait 2",
+					"tap MyPageScene/mFooterUI/mOrderButton/mButton",
+					"wait 5");
+				string again = Play(PlayerRun.StartToMyPage, data, port, "screen");
+				Assert.DoesNotContain("Story event:", Screens(again)[0]);
+				string[] screens = Screens(output);
 				Assert.Matches("mNameUI \"Newcomer\"\n *mMessageUI \"Story event: a newcomer has come to town.\"", screens[0]);
 				Assert.Contains("mUIWidget_WebViewObject \"Story event\\nStory event\\nA newcomer has come to town: practise together to earn the newcomer's trust.\"", screens[1]);
 				Assert.Contains("scene: OrderSetting\n", output);
@@ -124,10 +180,15 @@
 			WithServer(port =>
 			{
 				string data = PastTheTutorial(port, named: true);
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + "wait 30\ntap mFrameGameObject#2\nwait 3\nscreen\ntap MyPageScene/mDialogUI/mDialogTownCharaMessage/mOKButton\nwait 5\nquit\n", null, data, port);
-				string again = PlayerRun.Play(PlayerRun.StartToMyPage + "screen\nquit\n", null, data, port);
-				string[] screens = Screens(output);
-				Assert.True(screens.Length == 1, output);
+				string output = Play(PlayerRun.StartToMyPage, data, port,
+					"wait 30",
+					"tap mFrameGameObject#2",
+					"wait 3",
+					"screen",
+					"tap MyPageScene/mDialogUI/mDialogTownCharaMessage/mOKButton",
+					"wait 5");
+				string again = Play(PlayerRun.StartToMyPage, data, port, "screen");
+				string[] screens = Screens(output);
 				Assert.Contains("mDialogTownCharaMessage\n", screens[0]);
 				Assert.Contains("mMessage \"[ffffff]Town chara message 11: text\"", screens[0]);
 				Assert.Matches("mName \"Common character full name: Team member 1 Team member 1\"\n +mTexture\n", screens[0]);
@@ -147,10 +208,14 @@
 			WithServer(port =>
 			{
 				string data = PastTheTutorial(port, named: true);
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + ToDraft + "screen\ntap mBaseFrameUI\nwait 3\nscreen\nquit\n", null, data, port);
-				string again = PlayerRun.Play(PlayerRun.StartToMyPage + ToDraft + "screen\nquit\n", null, data, port);
-				string[] screens = Screens(output);
-				Assert.True(screens.Length == 2, output);
+				string output = Play(PlayerRun.StartToMyPage + ToDraft, data, port,
+					"screen",
+					"tap mBaseFrameUI",
+					"wait 3",
+					"screen");
+				string again = Play(PlayerRun.StartToMyPage + ToDraft, data, port, "screen");
+				Assert.Contains("mMemberUiOrigin(Clone)", Screens(again)[0]);
+				string[] screens = Screens(output);
 				Assert.Contains("mMessageUI \"Explain: the draft. Bet your draft points on the candidates you want.\"", screens[0]);
 				Assert.Contains("mMemberUiOrigin(Clone)", screens[1]);
 				Assert.DoesNotContain("Explain: the draft.", screens[1]);
@@ -211,10 +276,25 @@
 			WithServer(port =>
 			{
 				string data = PastTheTutorial(port, named: true);
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + "screen\ntap GMRankUpDialog/mCloseButton\nwait 3\nscreen\ntap mBaseFrameUI\nwait 3\ntap MyPageScene/mMissionButtonUI/mBaseUI\nwait 5\ntap MissionScene/mCommonHeaderUI/mBackButtonUI\nwait 8\nscreen\ntap mBaseFrameUI\nwait 3\ntap MyPageScene/mFooterUI/mOrderButton/mButton\nwait 5\nquit\n", null, data, port);
-				string again = PlayerRun.Play(PlayerRun.StartToMyPage + "screen\nquit\n", null, data, port);
-				string[] screens = Screens(output);
-				Assert.True(screens.Length == 3, output);
+				string output = Play(PlayerRun.StartToMyPage, data, port,
+					"screen",
+					"tap GMRankUpDialog/mCloseButton",
+					"wait 3",
+					"screen",
+					"tap mBaseFrameUI",
+					"wait 3",
+					"tap MyPageScene/mMissionButtonUI/mBaseUI",
+					"wait 5",
+					"tap MissionScene/mCommonHeaderUI/mBackButtonUI",
+					"wait 8",
+					"screen",
+					"tap mBaseFrameUI",
+					"wait 3",
+					"tap MyPageScene/mFooterUI/mOrderButton/mButton",
+					"wait 5");
+				string again = Play(PlayerRun.StartToMyPage, data, port, "screen");
+				Assert.Contains("scene: MyPage\n", again);
+				string[] screens = Screens(output);
 				Assert.Contains("\n  GMRankUpDialog\n", screens[0]);
 				Assert.Contains("mMessageUI \"GM talk: the team has taken its first steps. Raise its power.\"", screens[1]);
 				Assert.DoesNotContain("GM talk: the team's power is the league's pride.", screens[1]);
@@ -251,14 +331,19 @@
 			WithServer(port =>
 			{
 				string data = PastTheTutorial(port, named: true);
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + "screen\ntap mScreenFade\nwait 3\nscreen\ntap MyPageScene/mFooterUI/mOrderButton/mButton\nwait 5\nquit\n", null, data, port);
-				string[] screens = Screens(output);
-				Assert.True(screens.Length == 2, output);
+				string output = Play(PlayerRun.StartToMyPage, data, port,
+					"screen",
+					"tap mScreenFade",
+					"wait 3",
+					"screen",
+					"tap MyPageScene/mFooterUI/mOrderButton/mButton",
+					"wait 5");
+				string[] screens = Screens(output);
 				Assert.Contains("Cut event news 1: caption", screens[0]);
 				Assert.DoesNotContain("Cut event news 1: caption", screens[1]);
 				Assert.Contains("scene: OrderSetting\n", output);
 
-				output = PlayerRun.Play(PlayerRun.TapStart + "wait 10\nscreen\nquit\n", null, data, port);
+				output = Play(PlayerRun.TapStart, data, port, "wait 10", "screen");
 				Assert.Contains("scene: MyPage\n", output);
 				Assert.DoesNotContain("Cut event news 1: caption", output);
 			}, "burst-event=1");
@@ -296,9 +381,17 @@
 			{
 				string data = PastTheTutorial(port, out string platformId, out Client client, named: true);
 				ClockOn(client, 90);
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + "screen\ntap mBaseFrameUI\nwait 5\nscreen\ntap Global/GlobalScene/mDialogUI/mDialogDigestConfirm/mYesButton\nwait 5\nscreen\nwait 30\nscreen\nquit\n", null, data, port);
-				string[] screens = Screens(output);
-				Assert.True(screens.Length == 4, output);
+				string output = Play(PlayerRun.StartToMyPage, data, port,
+					"screen",
+					"tap mBaseFrameUI",
+					"wait 5",
+					"screen",
+					"tap Global/GlobalScene/mDialogUI/mDialogDigestConfirm/mYesButton",
+					"wait 5",
+					"screen",
+					"wait 30",
+					"screen");
+				string[] screens = Screens(output);
 				Assert.Contains("scene: Adventure\n", output);
 				Assert.Matches("mNameUI \"Announcer\"\n *mMessageUI \"RoyalTV news for [^\"]*5: your team (leads the league!|stands at rank \\d[^\"]*)\"", screens[0]);
 				screens = screens[1..];
@@ -312,7 +405,7 @@
 
 				// July's start plays July's news of the pennant race too.
 				ClockOn(SignIn(port, platformId), 330);
-				output = PlayerRun.Play(PlayerRun.TapStart + "wait 10\nscreen\nquit\n", null, data, port);
+				output = Play(PlayerRun.TapStart, data, port, "wait 10", "screen");
 				Assert.Matches("mNameUI \"Announcer\"\n *mMessageUI \"RoyalTV news for [^\"]*7: your team (leads the league!|stands at rank \\d[^\"]*)\"", Screens(output)[0]);
 			});
 		}
